A cube can turn an element's unique name into its displayed path, but nothing leads back from a displayed path to the element. We need to look elements up by the dimension path and element path the cube itself hands out, and hierarchies by the dimension path alone. Letter case should matter only when it separates several candidates, and every element sharing a path should be returned. Dimension lookup by name should also find names containing capitals, which it cannot today. An element that belongs to no hierarchy should have no path instead of causing a failure.

PobierzSciezke is a one-way translation. It takes a unique name, finds the registered node, and hands back two strings: a dimension path through sciezkaWymiarIxdavel and an element path as the return value. BuforStruktury uses both. Once those strings are displayed or kept, though, the cube offers no way to ask which element they stand for. Anyone who needs that has to rebuild the path rules outside the cube.

Those rules are not trivial. The dimension path is the dimension name, followed by BuforStruktury.SEPARATOR and the hierarchy name only when the hierarchy has one. The element path joins parent names down to the node, leaves the root out, and for the root itself uses h.Root.Nazwa. All of this sits inline in PobierzSciezke, so a reverse lookup written separately would be a second copy that can drift from the first.

So I start by taking the rules out of PobierzSciezke and into three private helpers: one that finds the hierarchy of a registered node, one that builds the dimension path, and one that builds the element path. PobierzSciezke then calls them in the same order as before. The reverse search calls the same helpers, which makes it an inverse by construction: an element matches when the path the cube would give for it equals the path asked for.

The tempting alternative is to split the incoming path on the separator and walk down the tree. I don't want that. Nothing in the path code stops a name from containing the separator, and then a split gives wrong segments, whereas comparing whole generated paths has no such problem. Walking down would also need child access on the node, while the existing code here only goes upwards through HasParent and Parent.

The other alternative is a second dictionary keyed by path. It would make lookups fast, but the class is marked Serializable, so an extra field would alter what gets serialized, and the index would go stale whenever a name or a parent changed after registration. A scan over the registered objects is slower but always agrees with the tree. To keep it reasonable I resolve the dimension path to hierarchies first and skip nodes of other hierarchies before building any element path.

That first step is useful by itself, so I make it public as ZnajdzHierarchieDlaSciezki. It also helps with roots: a root node's data may be empty, so a caller who gets a root back can take its unique name from the Root of the matching hierarchy. ZnajdzElementyDlaSciezki builds on it and returns nodes.

Both return lists, because a displayed path is not guaranteed to be unique. Two siblings can carry the same name, and a first-level element can share its name with the root, whose path is also just its name. Picking one silently would hide the ambiguity. An empty list means nothing was found, and an empty or null path also gives an empty list, since such a path identifies nothing.

On letter case, the lookup by unique name already ignores it, so a path lookup that insisted on it would be surprising. Names that differ only in case can still be distinct elements, however. I therefore collect exact matches and case-insensitive matches separately and return the second group only when the first is empty. The dimension path is settled by the same rule before the element path is considered.

Take a dimension "Czas" with a hierarchy "Kalendarz", and an element "Styczeń" under "2010". PobierzSciezke gives "Czas" + separator + "Kalendarz" for the dimension and "2010" + separator + "Styczeń" for the element, now and afterwards. Feeding those two strings back has no counterpart today; with the new method it yields the "Styczeń" node. Writing "styczeń" yields the same node, unless an element spelled exactly that way exists under "2010", in which case only that one comes back.

ZnajdzWymiar belongs to the same job, since it also goes from a displayed name to an object, and it is plainly defective. It lowers the input and then compares it exactly with wymiar.Nazwa. Asking for "Czas" searches for "czas", and a dimension stored as "Czas" is never equal to that, so the result is null even for the precise name. Under the new lines the same call returns the dimension.

Switching that comparison to a case-insensitive one would be shorter, but it could change an answer that is already given. With "Czas" and "czas" both in the list in that order, the input "czas" returns the second today, and a plain insensitive loop would return the first. I keep the exact comparison as the one that returns immediately and only remember the first case-insensitive candidate for the end. Every input that finds a dimension now still finds the same one; only misses can turn into hits. Whether any caller relies on such a miss still has to be checked, though I think it unlikely.

One more result changes in PobierzSciezke. For a root without a matching hierarchy it returns null, but for any other node it takes node.Data.Hierarchia and immediately reads h.Wymiar, which throws when the hierarchy is missing. The reverse scan visits every registered node, so one such element must not bring down the search for the others. It has no path and is skipped, and it makes sense for the forward direction to say the same: null, with the out parameter left at the null assigned on entry.

The doc comment on PobierzSciezke also needs mending. It claims the returned path consists of unique names, while the code joins Nazwa values. With a reverse lookup beside it, that claim would mislead people into passing unique names as path segments, so I describe what each string contains and when null comes back.

Tests should pin the round trip first: for a nested element, a first-level element and a root, the paths from PobierzSciezke lead back to a list containing the same node, including when the hierarchy has no name. Then two equally named siblings must both be returned, an exact spelling must win over one differing in case, and an unknown or empty path must give an empty list. For ZnajdzWymiar, "Czas" and " CZAS " should find a dimension stored as "Czas", and "czas" should still prefer one stored in lower case. Finally, a non-root element without a hierarchy should give null for both paths and should not disturb a search for other elements.

@@ -91,10 +91,13 @@
 
 
         /// <summary>
-        /// Znajdowanie ścieżki do takiej nazyw w kostce
-        /// </summary>
-        /// <param name="sciezkaMDX"></param>
-        /// <returns>Zwraca ścieżkę z nazw !UNIKALNYCH!</returns>
+        /// Wyznacza ścieżkę z nazw dla elementu o podanej nazwie unikalnej.
+        /// Działaniem odwrotnym jest <see cref="ZnajdzElementyDlaSciezki"/>
+        /// </summary>
+        /// <param name="sciezkaMDX">Nazwa unikalna elementu, wielkość liter nie ma znaczenia</param>
+        /// <param name="sciezkaWymiarIxdavel">Nazwa wymiaru i, jeśli istnieje, nazwa hierarchii; null, gdy nie ma ścieżki</param>
+        /// <returns>Ścieżka z nazw (nie unikalnych) bez korzenia, dla korzenia sama jego nazwa;
+        /// null, gdy elementu nie ma w kostce lub nie należy do żadnej hierarchii</returns>
         public string PobierzSciezke(string sciezkaMDX, out string sciezkaWymiarIxdavel)
         {
             sciezkaWymiarIxdavel = null;
@@ -106,41 +109,13 @@
             {
                 Common.INode<Obiekt> node = _wszystkieObiekty[sciezkaMDX];
 
-                Hierarchia h;
-
-                //generuj hierarchię Xelfina
-                if (node.IsRoot)
-                {
-                    // Root nodes are registered under the hierarchy root's unique name, so their
-                    // hierarchy is found that way rather than from node data.
-                    h = ZnajdzHierarchieDlaRoota(sciezkaMDX);
-                    if (h == null)
-                        return null;
-                }
-                else
-                    h = node.Data.Hierarchia;
-
-                // Dimension name, plus separator and hierarchy name when the hierarchy has one,
-                // e.g. "Czas" + separator + "Kalendarz".
-                sciezkaWymiarIxdavel = h.Wymiar.Nazwa;
-
-                //Jeśli to nie jest raport nazwa hierarchii ixdavel będzie null
-                if (!string.IsNullOrEmpty(h.Nazwa))
-                {
-                    sciezkaWymiarIxdavel += BuforStruktury.SEPARATOR;
-                    sciezkaWymiarIxdavel += h.Nazwa;
-                }
-
-                StringBuilder sciazka = new StringBuilder();
-                // Builds the path from the node up to, but excluding, the root by prepending
-                // parent names, e.g. parents A, B over node C give "A" + sep + "B" + sep + "C".
-                sciazka.Append(node.IsRoot ? h.Root.Nazwa : node.Data.Nazwa);
-                for (Common.INode<Obiekt> n = (node.HasParent ? node.Parent : null); n != null && !n.IsRoot; n = (n.HasParent ? n.Parent : null))
-                {
-                    sciazka.Insert(0, n.Data.Nazwa + BuforStruktury.SEPARATOR);
-                }
-
-                return sciazka.ToString();
+                // An element that belongs to no hierarchy has no path.
+                Hierarchia h = PobierzHierarchieWezla(sciezkaMDX, node);
+                if (h == null)
+                    return null;
+
+                sciezkaWymiarIxdavel = GenerujSciezkeHierarchii(h);
+                return GenerujSciezkeWezla(node, h);
             }
             else
                 return null;
@@ -154,16 +129,21 @@
         /// <returns></returns>
         public Wymiar ZnajdzWymiar(string nazwaWymiaru)
         {
-            // Trims and lowers the input but compares it exactly to the stored name, so only
-            // dimensions whose Nazwa is already lower case can match.
+            Wymiar znaleziony = null;
+
+            // A stored name equal to the trimmed and lowered input wins; otherwise the first
+            // dimension whose name differs only in letter case is returned, e.g. "Czas".
             nazwaWymiaru = nazwaWymiaru != null ? nazwaWymiaru.Trim().ToLower() : "";
             foreach (Wymiar wymiar in _wymiary)
             {
                 if (wymiar.Nazwa == nazwaWymiaru)
                     return wymiar;
-            }
-
-            return null;
+
+                if (znaleziony == null && string.Equals(wymiar.Nazwa, nazwaWymiaru, StringComparison.InvariantCultureIgnoreCase))
+                    znaleziony = wymiar;
+            }
+
+            return znaleziony;
         }
 
         /// <summary>
@@ -183,6 +163,33 @@
         }
 
         /// <summary>
+        /// Szukanie hierarchii po ścieżce wymiaru, jaką zwraca PobierzSciezke
+        /// </summary>
+        /// <param name="sciezkaWymiarIxdavel">Nazwa wymiaru i, jeśli istnieje, nazwa hierarchii po separatorze</param>
+        /// <returns>Wszystkie hierarchie o tej ścieżce; pusta lista, gdy takich nie ma</returns>
+        public List<Hierarchia> ZnajdzHierarchieDlaSciezki(string sciezkaWymiarIxdavel)
+        {
+            List<Hierarchia> dokladne = new List<Hierarchia>();
+            List<Hierarchia> przyblizone = new List<Hierarchia>();
+
+            if (string.IsNullOrEmpty(sciezkaWymiarIxdavel))
+                return dokladne;
+
+            foreach (Wymiar wymiar in _wymiary)
+                foreach (Hierarchia hierarchia in wymiar.Hierarchie)
+                {
+                    string sciezka = GenerujSciezkeHierarchii(hierarchia);
+                    if (sciezka == sciezkaWymiarIxdavel)
+                        dokladne.Add(hierarchia);
+                    else if (string.Equals(sciezka, sciezkaWymiarIxdavel, StringComparison.InvariantCultureIgnoreCase))
+                        przyblizone.Add(hierarchia);
+                }
+
+            // Matches differing in letter case count only when there is no exact one.
+            return dokladne.Count > 0 ? dokladne : przyblizone;
+        }
+
+        /// <summary>
         /// teskt połączenia z kostką
         /// </summary>
         public string ConnectionString 
@@ -264,9 +271,91 @@
             return _wszystkieObiekty.ContainsKey(unName) ? _wszystkieObiekty[unName] : null;
         }
 
+        /// <summary>
+        /// Pobierz elementy o podanej ścieżce, działanie odwrotne do PobierzSciezke.
+        /// Węzeł korzenia może nie mieć danych, jego nazwę unikalną podaje wtedy Root hierarchii
+        /// </summary>
+        /// <param name="sciezkaWymiarIxdavel">Ścieżka wymiaru zwrócona przez PobierzSciezke</param>
+        /// <param name="sciezka">Ścieżka elementu zwrócona przez PobierzSciezke</param>
+        /// <returns>Wszystkie węzły o tej ścieżce; pusta lista, gdy takich nie ma</returns>
+        public List<Common.INode<Obiekt>> ZnajdzElementyDlaSciezki(string sciezkaWymiarIxdavel, string sciezka)
+        {
+            List<Common.INode<Obiekt>> dokladne = new List<Common.INode<Obiekt>>();
+            List<Common.INode<Obiekt>> przyblizone = new List<Common.INode<Obiekt>>();
+
+            List<Hierarchia> hierarchie = ZnajdzHierarchieDlaSciezki(sciezkaWymiarIxdavel);
+            if (hierarchie.Count == 0 || string.IsNullOrEmpty(sciezka))
+                return dokladne;
+
+            // Whole generated paths are compared instead of splitting the given one, because
+            // a name may itself contain the separator.
+            foreach (KeyValuePair<string, Common.INode<Obiekt>> para in _wszystkieObiekty)
+            {
+                Hierarchia h = PobierzHierarchieWezla(para.Key, para.Value);
+                if (h == null || !hierarchie.Contains(h))
+                    continue;
+
+                string sciezkaWezla = GenerujSciezkeWezla(para.Value, h);
+                if (sciezkaWezla == sciezka)
+                    dokladne.Add(para.Value);
+                else if (string.Equals(sciezkaWezla, sciezka, StringComparison.InvariantCultureIgnoreCase))
+                    przyblizone.Add(para.Value);
+            }
+
+            // Matches differing in letter case count only when there is no exact one.
+            return dokladne.Count > 0 ? dokladne : przyblizone;
+        }
+
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Ustal hierarchię węzła zapisanego w kostce pod podanym kluczem
+        /// </summary>
+        /// <returns>Hierarchia albo null, gdy węzeł do żadnej nie należy</returns>
+        private Hierarchia PobierzHierarchieWezla(string klucz, Common.INode<Obiekt> wezel)
+        {
+            // Root nodes are registered under the hierarchy root's unique name, so their
+            // hierarchy is found that way rather than from node data.
+            return wezel.IsRoot ? ZnajdzHierarchieDlaRoota(klucz) : wezel.Data.Hierarchia;
+        }
+
+        /// <summary>
+        /// Generuj ścieżkę wymiaru dla hierarchii
+        /// </summary>
+        private string GenerujSciezkeHierarchii(Hierarchia h)
+        {
+            // Dimension name, plus separator and hierarchy name when the hierarchy has one,
+            // e.g. "Czas" + separator + "Kalendarz".
+            string sciezka = h.Wymiar.Nazwa;
+
+            //Jeśli to nie jest raport nazwa hierarchii ixdavel będzie null
+            if (!string.IsNullOrEmpty(h.Nazwa))
+            {
+                sciezka += BuforStruktury.SEPARATOR;
+                sciezka += h.Nazwa;
+            }
+
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Generuj ścieżkę węzła wewnątrz jego hierarchii
+        /// </summary>
+        private string GenerujSciezkeWezla(Common.INode<Obiekt> wezel, Hierarchia h)
+        {
+            StringBuilder sciezka = new StringBuilder();
+            // Builds the path from the node up to, but excluding, the root by prepending
+            // parent names, e.g. parents A, B over node C give "A" + sep + "B" + sep + "C".
+            sciezka.Append(wezel.IsRoot ? h.Root.Nazwa : wezel.Data.Nazwa);
+            for (Common.INode<Obiekt> n = (wezel.HasParent ? wezel.Parent : null); n != null && !n.IsRoot; n = (n.HasParent ? n.Parent : null))
+            {
+                sciezka.Insert(0, n.Data.Nazwa + BuforStruktury.SEPARATOR);
+            }
+
+            return sciezka.ToString();
+        }
 
         /// <summary>
         /// Znajdź hierarchię na podstawie nazwy unikalnej root w niej
